The Set Variable editor handles names that refer to another variable poorly. Entering $Foo gives a warning that talks about $$Foo, and %Foo gives $%Foo, so the message names something the user never typed. A space before the $ or % suppresses the warning, and spaces around any name are saved as part of it. The warning should quote the reference as entered and appear despite surrounding white space. Names should be shown, suggested and saved without that white space, with values left alone. The help text should say so and mention the % form as well.

The check that runs before a save looks at the action's VariableName and, if it starts with $ or %, sets a warning asking whether a variable was really meant as the name. The condition is sound for a cleanly typed name, but the message is not. It puts a literal $ in front of context.VariableName, and that branch is only reached when the name already starts with $ or %. The extra sign is therefore wrong every time the warning appears, not just in some corner.

With $Foo as the name, the present message says that a variable with the name of the runtime value of $$Foo will be set. With %Foo it says $%Foo. Neither is what the user entered, and the sentence exists precisely to help them decide whether the reference was intended. Once the literal sign is gone from the message, the same inputs read as the runtime value of $Foo and of %Foo.

I could strip the prefix from the name and keep the $ in the message instead. That would turn %Foo into $Foo, which is still not what was typed, and it would need a rule for each prefix. Quoting the name as it stands is simpler and right for both forms. The rest of the sentence, including its trailing space, keeps its wording, and the level remains a warning, because a reference here is legitimate.

The second weakness is in what the condition sees. StartsWith examines the very first character, so a name of one space followed by $Foo passes without any warning. CreateFromForm copies the text of the name box straight into the action, so nothing in this editor takes the space away first. The user gets no question, and the action carries a name with a leading space. The same copying means that a plain name pasted with a trailing space is kept as a different string from the one intended.

Trimming only inside the check would bring the warning back but leave the padded name in the action. Trimming only in CreateFromForm would probably be enough for both, since the action being checked is most likely the one built from the form, but I would rather not have the warning rest on that. A small helper that both places call keeps the rule in one spot. With the padded $Foo, the check now sees $Foo, warns and quotes it cleanly, and the action built from the form holds $Foo.

The form has to agree with this too. BindToForm currently puts the stored name in the box unchanged, so an action saved earlier with a padded name would show the padding and then lose it on the next save. Passing the stored name through the same helper shows the user what a save will produce. It does not touch the stored action itself: one that is never reopened and saved keeps the name it has.

The suggestions need the same treatment. The list is built from declared variable names, and Distinct compares them ignoring case but not white space. If the declarations hold Foo and then the same name in lower case with a leading space, the list today offers both, and picking the second would save something other than what was offered. Trimming before Distinct reduces the pair to a single Foo, the first one met. Names without padding go through unchanged, so an ordinary list has the same entries in the same order.

That has one consequence worth accepting openly: this editor can no longer target a declared variable whose name really begins or ends with white space. I think such names are far more likely to be accidents than choices, and the help text will state that the space is removed. White space inside a name is left alone, because Trim only works at the ends, so My Var stays My Var. The value is also left exactly as entered; its leading or trailing white space may well be deliberate, and nothing about the name check concerns it.

The helper treats a null name as empty. BindToForm accepts a null VariableName today by simply handing it to the text box, and a bare Trim call there would make that case fail. In the check, an empty name matches neither prefix, so no reference warning is raised for it. A lone $ still warns, now quoting a single $, which is an accurate account of what was typed. The help text gives only $VarName as an example of variable syntax although the check covers % as well, so it should mention both.

Tests should pin the message for $Foo and %Foo, checking that the reference appears once with only its own sign, and that a plain Foo leaves the level and message untouched. They should also cover a leading space or tab before each prefix, a form round trip in which a padded name comes back trimmed while a padded value does not, and binding an action with no name. The editor class keeps its name and its public parameterless constructor, which matters because SetVariableAction refers to it by type in its CustomEditor attribute.

@@ -1,8 +1,9 @@
 /*
  * Provides the web form for editing a SetVariableAction. CreateChildControls builds two text
  * boxes, which BindToForm and CreateFromForm copy to and from the action, and a check on the name
- * runs before each save. CreateChildControls has to run before either bind method, since both use
- * the boxes it creates.
+ * runs before each save. White space around the name is never significant: it is removed wherever
+ * the name is shown, suggested, checked or saved. The value is always copied exactly as entered.
+ * CreateChildControls has to run before either bind method, since both use the boxes it creates.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -28,26 +29,33 @@
         private void SetVariableActionEditor_ValidateBeforeSave(object sender, ValidationEventArgs<ActionBase> e)
         {
             var context = (SetVariableAction)e.Extension;
+            // The check reads the name the way it is saved, so that white space typed before the
+            // $ or % does not hide it.
+            var variableName = TrimVariableName(context.VariableName);
+
             // A name beginning with $ or % is allowed but raises a warning rather than an error.
             // Such a name is resolved at run time to the value of another variable.
-            if (context.VariableName.StartsWith("$") || context.VariableName.StartsWith("%"))
+            if (variableName.StartsWith("$") || variableName.StartsWith("%"))
             {
                 e.ValidLevel = ValidationLevel.Warning;
-                e.Message = "Did you really mean to use a variable for the variable name? If so, a variable with the name of the runtime value of $" + context.VariableName + " will be set with the specified value. ";
+                // The name already carries its own $ or %, so the message quotes it as it stands.
+                e.Message = "Did you really mean to use a variable for the variable name? If so, a variable with the name of the runtime value of " + variableName + " will be set with the specified value. ";
             }
         }
 
         public override void BindToForm(ActionBase extension)
         {
             var context = (SetVariableAction)extension;
-            this.txtVariableName.Text = context.VariableName;
+            // An action saved earlier may hold a padded name; show the name that a save will produce.
+            this.txtVariableName.Text = TrimVariableName(context.VariableName);
             this.txtVariableValue.Text = context.VariableValue;
         }
         public override ActionBase CreateFromForm()
         {
             return new SetVariableAction
             {
-                VariableName = this.txtVariableName.Text,
+                // Only the name is trimmed; white space around the value may be intended.
+                VariableName = TrimVariableName(this.txtVariableName.Text),
                 VariableValue = this.txtVariableValue.Text
             };
         }
@@ -58,10 +66,11 @@
             if (!DesignMode)
             {
                 // Outside the designer, autocomplete offers every declared variable name once,
-                // removing duplicates without regard to case and sorting them. In design mode the
-                // list stays empty and no database call is made.
+                // removing duplicates without regard to case and sorting them. The names are
+                // trimmed first, so that each one is offered exactly as it would be saved. In
+                // design mode the list stays empty and no database call is made.
                 autocompleteValues = DB.Variables_GetVariableDeclarations(null, null, null, null)
-                    .Select(v => v.Variable_Name)
+                    .Select(v => TrimVariableName(v.Variable_Name))
                     .Distinct(System.StringComparer.OrdinalIgnoreCase)
                     .OrderBy(v => v)
                     .ToArray();
@@ -81,9 +90,19 @@
                 Rows = 2
             };
             this.Controls.Add(
-                new SlimFormField("Variable name:", this.txtVariableName) { HelpText = "Do not specify this using variable syntax (e.g. $VarName) unless the variable name to set is resolved at execution time." },
+                new SlimFormField("Variable name:", this.txtVariableName) { HelpText = "Do not specify this using variable syntax (e.g. $VarName or %VarName) unless the variable name to set is resolved at execution time. White space around the name is removed." },
                 new SlimFormField("New value:", this.txtVariableValue)
             );
         }
+
+        /// <summary>
+        /// Returns the variable name without surrounding white space.
+        /// </summary>
+        /// <param name="variableName">The name as entered or stored; null is treated as empty.</param>
+        /// <returns>The trimmed name, never null.</returns>
+        private static string TrimVariableName(string variableName)
+        {
+            return (variableName ?? string.Empty).Trim();
+        }
     }
 }
